Stopping the 8540 receiver can lose the last data sample. If a data command is the last one queued when Stop is called, the worker sends it and then exits before reading its reply. The read only happens on a later pass, so that sample never reaches the Ems8540 buffers. Stop should also wait for the reply still expected for the command already sent.

The worker in Process8540 alternates between two kinds of pass. On a send pass it takes the head of the pool, sets waiting8540Bytes to the command's length, writes it and removes it. On a later pass it sees waiting8540Bytes above zero and reads the reply through ProcessCommand8540. The loop condition is only acqOn or a non-empty pool. Suppose Stop has cleared acqOn and the pass that just ran sent the last queued command. After the 10 ms sleep the condition is false, and the thread ends with waiting8540Bytes still positive. Stop's busy-wait then returns and the reply is never read.

Take an example. After Start, a data command with length 4 is queued and Stop is called at once. Today the worker sends it, the pool drops to zero, and the loop exits, so the buffers receive nothing. With the waiting count added to the loop condition, there is one more pass. That pass calls ProcessCommand8540, which for the data command goes to Process8540Data. If the read succeeds, the registered buffers get their 8-byte record. Either way the count is set back to zero and the loop ends. A command queued with length 0, like the stop-speed command the tests use, never makes the count positive. So Stop still returns after its write, as it does now. A receiver that was never started still returns from Stop immediately, because its thread is not alive.

Extending the loop condition is the natural fix, because the count already records exactly "a reply is still owed". I could also have Stop read the last reply itself, or wait on some extra signal, but that would move device reads off the worker thread.

Termination is what needs care. Every path through ProcessCommand8540 and Process8540Data sets the count to zero, so each read pass ends a wait. The read-side switch on currentModule, however, has a default branch that does nothing. Today that branch cannot meet a positive count, because the send path zeroes the count for any module other than Module8540. Still, with the count now keeping the loop alive, any future path that left it positive for another module would make Stop spin forever. I will clear the count in that default branch as well. Behaviour does not change today, and the loop is then sure to end.

Two comments become false and have to change. One is the comment above the loop, which says the worker runs until every queued command has been sent. The other is the summary on Stop, which says it returns once the pool is empty. Both should say that the awaited reply is read too, or given up when there is no device or the read fails. A test should queue a data command with a length of 4 on a stand-alone receiver holding a buffer, call Start and then Stop, and assert that Stop still finishes within the timeout. With the simulator, that one 8-byte record should probably have reached the buffer. The existing length-0 and never-started cases should keep returning promptly.

@@ -127,9 +127,10 @@
 		}
 
         /// <summary>
-        /// Busy-waits until the worker ends; because the loop also runs while commands are pending,
-        /// this returns only once the pool is empty. A never-started thread is not alive, so Stop
-        /// then returns at once.
+        /// Busy-waits until the worker ends; because the loop also runs while commands are pending
+        /// or a reply is still awaited, this returns only once the pool is empty and the reply of
+        /// the last command sent has been read or given up. A never-started thread is not alive,
+        /// so Stop then returns at once.
         /// </summary>
         public void Stop()
 		{
@@ -265,8 +266,10 @@
             int cptCommands = 0;
             waiting8540Bytes = 0;
 
-			// Keeps running after Stop until every queued command has been sent.
-			while(acqOn || commands8540.Count>0)
+			// Keeps running after Stop until every queued command has been sent and the reply
+			// still awaited for the last one has been read or given up, so a data command sent
+			// just before Stop still reaches the buffers.
+			while(acqOn || commands8540.Count>0 || waiting8540Bytes>0)
 			{
 				if(waiting8540Bytes>0)
 				{
@@ -279,6 +282,9 @@
                             }
                         default:
                             {
+                                // No reply is read for another module; clearing the count
+                                // keeps a stopping worker from waiting on it forever.
+                                waiting8540Bytes = 0;
                                 break;
                             }
                     }
